The grid auto-size helpers ignore the grid's constraint setting. Both always treat constraintCount as the number of cells per line. As a result, auto height is only right for a fixed column count, and auto width is only right for a fixed row count. A flexible grid is sized from a count it never uses.

Lua screens need grids that size correctly whichever constraint they use. They also need a way to set the constraint and its count from Lua, exposed as FindAndSetGridLayoutGroupConstraint.

Results for the cases that are correct today must stay the same.

Today SetGridLayoutGroupAutoHeight and SetGridLayoutGroupAutoWidth both call Lines(go, grid.constraintCount). That divides the number of active children by constraintCount and rounds up. The height method uses the result as the row count and the width method uses it as the column count. The comment in the height method says outright that constraintCount is taken as cells per row "whatever the grid's constraint setting is". So the code knows about the gap but does nothing about it.

Take a GridLayoutGroup with a fixed column count. There, constraintCount really is the number of cells per row, so ceil(children / count) rows is right and the height comes out correct. The width is wrong, because the grid has at most constraintCount columns, not ceil(children / count). With a fixed row count the two swap: the width is right and the height is wrong. A flexible grid has no fixed count at all. Unity decides its cells per row from the rect's width, yet both methods still read constraintCount, which for a flexible grid is just a leftover number.

Here is a concrete case. Take 7 active children, a fixed row count of 2, cell height 100, spacing 10 and vertical padding 20. The present height method computes ceil(7/2) = 4 rows, giving 20 + 400 + 30 = 450. The grid actually lays out 2 rows, so the right height is 20 + 200 + 10 = 230.

The width has the mirror case. Take 5 children, a fixed column count of 2, cell width 100, spacing 10, horizontal padding 20 and x = 0. Today that gives 3 columns and a width of 340. The grid has 2 columns, so the width should be 230.

The fix is to work out rows and columns from grid.constraint. I put that in two private helpers, GridRows and GridColumns, each a switch over the three constraint values.

For a fixed column count, the rows are Lines(count, constraintCount) and the columns are Mathf.Min(count, constraintCount). For a fixed row count it is the mirror: the rows are the Min and the columns are the rounded-up division. Using Min rather than the bare count keeps faith with "fits the active children". Two children in a three-column grid occupy two columns, and no children give zero columns. The existing width comment already promises that zero children leave just the padding plus x, and this keeps that true.

For a flexible grid, the only sensible reading of "auto height" is that the width stays as it is and the height grows to hold the rows. CellsThatFit answers how many cells fit along the fixed axis. It takes the current rect length minus the padding on that axis, adds one spacing (n cells need n·cell + (n−1)·spacing), divides by cell plus spacing, floors the result, and never returns less than 1. A small 0.001 slack keeps an exact fit from flooring down after float error. Auto width does the same thing with the height, the vertical padding and the y cell size and spacing.

Here is a flexible example. Width 340, horizontal padding 20, cell 100 and spacing 10 give (340 − 20 + 10) / 110 = 3 cells per row. With 7 children that means 3 rows, and with the same vertical numbers as before a height of 340. Today the result depends on whatever constraintCount holds; with the default of 2 it would be 4 rows and 450.

I considered a narrower change: keep Lines as it is and just pick, in each method, between Lines and constraintCount. That would still need the flexible case, and that case needs the RectTransform's rect. Once both methods need the rect and a three-way decision, separate helpers read better than branching inline twice.

I also considered copying Unity's own preferred-size rules exactly. Those report the full constraintCount of rows or columns even when fewer children exist. That would make an empty fixed-column grid as wide as constraintCount cells, contradicting the current promise that no children leave only padding plus x. So I keep the "fits the active children" rule.

Lines changes its signature to take the count instead of the GameObject. It is private and now receives counts from both helpers, including the cells-per-line value from CellsThatFit. It keeps the guard that turns a perLine below 1 into 1, so the rounded-up division still cannot divide by zero.

Both public methods now fetch the RectTransform first and return if it is missing. They need it for rect in the flexible case. SetSize would have done nothing without it anyway, so callers see no difference.

For the setter, I add FindAndSetGridLayoutGroupConstraint(go, constraint, count) next to the padding and cell setters, in the same find-and-set style. Lua passes an int, so I check it with System.Enum.IsDefined against GridLayoutGroup.Constraint and ignore values outside the enum rather than casting garbage. The count is written only for non-flexible constraints and is kept at 1 or more with Mathf.Max. It would need wrapping in the generated Lua bindings before Lua can call it, which is expected for a new public method. The existing calls to the padding and cell setters are untouched.

Compatibility is exact for the cases that were already right. With a fixed column count, the height still comes from Lines(count, constraintCount), which is the same division as before. With a fixed row count, the width is the same. The header comment, the class summary and the worked examples in both method comments are reworded so they no longer claim the constraint is ignored. The width example now gives both readings: 3 columns for a fixed row count of 2, and 2 for a fixed column count of 2.

There are some edge cases. With zero active children both methods give zero lines, so the result is padding only, plus x for the width. The Max on lines − 1 keeps the spacing term from going negative. A flexible grid narrower than one cell still counts as one cell per row, so the height grows to one row per child instead of dividing by zero. If cell plus spacing is zero or negative, CellsThatFit returns 1 rather than dividing by it. For a flexible grid I read rt.rect, which reflects the last layout pass. A caller who has just changed the width in the same frame may want RebuildRecttransformImmediate first, and the new method comments say the size is read from the current rect.

Tests should pin down the numbers above for each constraint. A fixed row count of 2 with 7 children should give height 230. A fixed column count of 2 with 5 children should give width 230. The unchanged cases should still give 340 (fixed column count 3 with 7 children for height, fixed row count 2 with 5 children for width). A flexible grid 340 wide with 7 children should give height 340, and an empty grid should give padding only. The setter should also be checked: an out-of-range constraint changes nothing, and a count of 0 becomes 1.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that Lua calls to size and place UI objects. The auto-size methods read padding,
- * cell or child sizes and spacing from a layout group. They count only children whose own active
- * flag is on, and they write through SetSize, which leaves the untouched axis as it was. Helpers
+ * cell or child sizes and spacing from a layout group; the grid ones also follow the grid's
+ * constraint, and a flexible grid takes its cells per line from its current size on the other
+ * axis. They count only children whose own active flag is on, and they write through SetSize,
+ * which leaves the untouched axis as it was. Helpers
  * that take a GameObject return quietly when the component or RectTransform they need is missing.
  * Those that take a Slider or RectTransform directly expect it to be there.
  */
@@ -11,8 +13,8 @@
 
 namespace LuaFramework {
     /// <summary>
-    /// Layout helpers called from Lua: layout group sizes, sliders, dropdowns, positions, anchors
-    /// and child visibility.
+    /// Layout helpers called from Lua: layout group sizes and grid constraints, sliders, dropdowns,
+    /// positions, anchors and child visibility.
     /// </summary>
     public class UIHelper {
         public UIHelper() {
@@ -35,28 +37,53 @@
         }
 
         /// <summary>
-        /// Height that fits the grid's rows of active children: rows of constraintCount cells.
+        /// Sets how the grid is constrained: 0 flexible, 1 fixed column count, 2 fixed row count,
+        /// the order of GridLayoutGroup.Constraint. count is the number of columns or rows; it is
+        /// ignored for a flexible grid and values below 1 become 1.
+        /// </summary>
+        public static void FindAndSetGridLayoutGroupConstraint(GameObject go, int constraint, int count) {
+            GridLayoutGroup grid = go.GetComponent<GridLayoutGroup>();
+            if (grid == null) return;
+            if (!System.Enum.IsDefined(typeof(GridLayoutGroup.Constraint), constraint)) return;
+            grid.constraint = (GridLayoutGroup.Constraint)constraint;
+            if (grid.constraint != GridLayoutGroup.Constraint.Flexible) grid.constraintCount = Mathf.Max(1, count);
+        }
+
+        /// <summary>
+        /// Height that fits the grid's rows of active children. The rows follow the constraint:
+        /// rows of constraintCount cells for a fixed column count, at most constraintCount rows
+        /// for a fixed row count, and for a flexible grid as many cells per row as fit in the
+        /// current rect width.
         /// </summary>
         public static void SetGridLayoutGroupAutoHeight(GameObject go) {
             GridLayoutGroup grid = go.GetComponent<GridLayoutGroup>();
             if (grid == null) return;
-            // constraintCount is used as the number of cells per row whatever the grid's
-            // constraint setting is.
-            int lines = Lines(go, grid.constraintCount);
-            // Example: 7 active children, constraintCount 3, cell height 100, spacing 10 and
-            // vertical padding 20 give 3 rows, and 20 + 300 + 20 = 340.
-            float height = grid.padding.vertical + lines * grid.cellSize.y + Mathf.Max(0, lines - 1) * grid.spacing.y;
+            RectTransform rt = go.transform as RectTransform;
+            if (rt == null) return;
+            int rows = GridRows(rt, grid);
+            // Example: 7 active children, a fixed column count of 3, cell height 100, spacing 10
+            // and vertical padding 20 give 3 rows, and 20 + 300 + 20 = 340. A fixed row count of
+            // 2 gives 2 rows, and 20 + 200 + 10 = 230.
+            float height = grid.padding.vertical + rows * grid.cellSize.y + Mathf.Max(0, rows - 1) * grid.spacing.y;
             SetSize(go, -1, height);
         }
 
+        /// <summary>
+        /// Width that fits the grid's columns of active children, plus x. The columns follow the
+        /// constraint: at most constraintCount columns for a fixed column count, columns of
+        /// constraintCount cells for a fixed row count, and for a flexible grid as many cells per
+        /// column as fit in the current rect height.
+        /// </summary>
         public static void SetGridLayoutGroupAutoWidth(GameObject go, float x = 0) {
             GridLayoutGroup grid = go.GetComponent<GridLayoutGroup>();
             if (grid == null) return;
-            int lines = Lines(go, grid.constraintCount);
-            // With no active children lines is 0, and Max keeps the spacing term from going
-            // negative, so the width is the padding plus x. With 5 children and a count of 2 there
-            // are 3 columns.
-            float width = grid.padding.horizontal + lines * grid.cellSize.x + Mathf.Max(0, lines - 1) * grid.spacing.x + x;
+            RectTransform rt = go.transform as RectTransform;
+            if (rt == null) return;
+            int columns = GridColumns(rt, grid);
+            // With no active children columns is 0, and Max keeps the spacing term from going
+            // negative, so the width is the padding plus x. With 5 children and a fixed row count
+            // of 2 there are 3 columns; with a fixed column count of 2 there are 2.
+            float width = grid.padding.horizontal + columns * grid.cellSize.x + Mathf.Max(0, columns - 1) * grid.spacing.x + x;
             SetSize(go, width, -1);
         }
 
@@ -254,14 +281,51 @@
             return list;
         }
 
-        private static int Lines(GameObject go, int perLine) {
-            int count = ActiveChildren(go).Count;
+        private static int Lines(int count, int perLine) {
             // A value below 1 becomes 1 so the division cannot be by zero. The next line divides
             // and rounds up, so 7 children at 3 per line give 3.
             perLine = perLine > 1 ? perLine : 1;
             return (count + perLine - 1) / perLine;
         }
 
+        private static int GridRows(RectTransform rt, GridLayoutGroup grid) {
+            int count = ActiveChildren(rt.gameObject).Count;
+            switch (grid.constraint) {
+                case GridLayoutGroup.Constraint.FixedColumnCount:
+                    return Lines(count, grid.constraintCount);
+                case GridLayoutGroup.Constraint.FixedRowCount:
+                    // Fewer children than the fixed count fill only as many rows as there are children.
+                    return Mathf.Min(count, Mathf.Max(1, grid.constraintCount));
+                default:
+                    // A flexible grid keeps its width, so the cells per row are those that fit in it.
+                    return Lines(count, CellsThatFit(rt.rect.width, grid.padding.horizontal, grid.cellSize.x, grid.spacing.x));
+            }
+        }
+
+        private static int GridColumns(RectTransform rt, GridLayoutGroup grid) {
+            int count = ActiveChildren(rt.gameObject).Count;
+            switch (grid.constraint) {
+                case GridLayoutGroup.Constraint.FixedColumnCount:
+                    return Mathf.Min(count, Mathf.Max(1, grid.constraintCount));
+                case GridLayoutGroup.Constraint.FixedRowCount:
+                    return Lines(count, grid.constraintCount);
+                default:
+                    // A flexible grid keeps its height, so the cells per column are those that fit in it.
+                    return Lines(count, CellsThatFit(rt.rect.height, grid.padding.vertical, grid.cellSize.y, grid.spacing.y));
+            }
+        }
+
+        /// <summary>
+        /// How many cells fit along one axis of the given length after padding; never less than 1.
+        /// </summary>
+        private static int CellsThatFit(float length, int padding, float cell, float spacing) {
+            float step = cell + spacing;
+            if (step <= 0) return 1;
+            // n cells take n * cell + (n - 1) * spacing, so one spacing is added back before
+            // dividing. Example: length 340, padding 20, cell 100 and spacing 10 give 3.
+            return Mathf.Max(1, Mathf.FloorToInt((length - padding + spacing + 0.001f) / step));
+        }
+
         /// <summary>
         /// Sets the RectTransform's width and/or height; -1 keeps the current value.
         /// </summary>
